The server tests repeat the same plumbing in almost every case. The projection of LoadDeletions records into "kind|path" strings is written out three times. Paths under the server's docs folder are spelled as Path.Combine(lb.Root, "docs", …) again and again. Seeding a nested file needs a separate CreateDirectory call first. This makes the tests harder to read and lets the record format drift between cases. The cases should read as what they check, with the shared mechanics stated once. Every existing assertion and the order of the steps should stay as they are.

The test class drives a Loopback server and checks three things: what it lists, what it moves to the trash, and what it records in its deletion log. Three of the five tests work inside the server's "docs" folder. Each of them builds paths there by hand with Path.Combine(lb.Root, "docs", name). The delete test does this for f.txt, old, old\g.txt and .backup_trash. The undo test does it for x.txt. The tomb test does it twice for hand.txt and once for .backup_tombs.dat.

The deletion log is read the same way each time. LoadDeletions is called, each record is turned into r[1] + "|" + r[2], and the result goes to an array. This appears once in the delete test and twice in the undo test. The file header explains what fields 1 and 2 mean, but the expression that relies on that meaning is copied three times. If the comparison format ever had to change, for example to include another field, three lines would have to change together. Missing one would make the cases compare in different shapes.

Seeding is also a two-step job whenever the file sits in a subfolder. The delete test calls Directory.CreateDirectory for docs\old and then writes g.txt into it. Other tests write straight to a full path and rely on the folder already existing. The tomb test also spells Path.Combine(a, "hand.txt") twice, once to check that the file came down and once to check that it went away.

I want three small private static helpers at the top of the class. Docs(lb, parts) returns a path under the server's docs folder. Seed(path, text) creates any missing parent folders, writes the file and returns the full path. Deletions(lb) returns the "kind|path" projection of LoadDeletions as a string array. Each helper maps onto a pattern that already repeats, so none of them exists for a single use.

For Docs I considered taking the top-level folder name as a parameter. Every test that touches server paths uses "docs", though, and adding the folder name would put back the noise the helper is meant to remove. The helper joins the parts with Path.Combine over an array built from lb.Root, "docs" and the caller's parts. The params overload of Path.Combine handles any number of segments. Docs(lb, "old", "g.txt") therefore gives the same string as Path.Combine(lb.Root, "docs", "old", "g.txt"). Docs(lb, ".backup_trash") gives the same string as the current trash path.

Seed returns its path so that the tomb test can keep the server-side hand.txt path in a local and delete it later without building it again. Seed calls Directory.CreateDirectory on Path.GetDirectoryName of the target. When the folder already exists, as docs does because Loopback creates it, that call does nothing. When it is missing, as docs\old is, it creates it. The delete test's separate CreateDirectory line is therefore no longer needed.

Does the delete test still exercise the same server state? Before the change it writes f.txt, creates old, then writes old\g.txt. After the change it writes f.txt, then Seed creates old as part of writing old\g.txt. The file system ends up the same: a file f.txt and a folder old holding g.txt. ListEntries("docs") should still report "D:docs\\old" then "F:docs\\f.txt". The comment about the directory coming before the file stays true because it describes the server's ordering, not how the seed is made.

Deletions is a plain wrapper. After the two manual deletions in the undo test it gives { "D|docs\\gone", "F|docs\\x.txt" }. After UndoDeletionAt(1) it gives { "D|docs\\gone" }. Those are the same arrays the inline expressions produce today, so the Assert.Equal calls compare the same values. The comment that explains fields 1 and 2 moves beside the helper, because that is where the fields are read. The file header then points to the helpers instead of describing the record layout a second time.

Nothing the tests assert changes, and nothing is loosened. The trash checks still use Directory.GetFiles(trash, "f.txt.*") and Directory.GetDirectories(trash, "old.*") on the same path. The upload after the undo still checks that x.txt exists under docs on the server. The tomb test still polls up to 100 times at 100 ms for the tombs file and still checks for "hand.txt|" in its text. The last pass must still remove the client copy. The concurrency block in the undo test and the two tests that do not touch docs stay as they are.

In the tomb test I give the client-side path its own local, since it is named twice and the two uses must refer to the same file. Before the change, Path.Combine(a, "hand.txt") is built in two separate places. A typo in one of them would turn the final Assert.False into a check that some other file is absent, which would pass for the wrong reason. With one local, "the copy came down" and "the copy went away" are checks on the same file.

I am not turning Loopback.NewDir plus the SyncTask construction into a helper. Each test calls NewDir only once, and lb.Pass(false, new SyncTask(a, "docs")) already reads as one step. I also leave the settings test alone. Its tuple comparison is already a single assert, and it does not touch the server folder.

The refactor needs no new imports. Path, File and Directory come from System.IO. The array Concat and ToArray come from System.Linq, which the file already uses for OrderBy and Select. The helpers are private and static and take the Loopback as a parameter. No test class member outside this file is involved, and the names that the test runner discovers stay the same.

One case to watch is Seed on a path whose parent does not exist at all. That happens only under lb.Root or under a fresh NewDir folder, and CreateDirectory handles both. Another is Docs called with no parts, which would give the docs folder itself. No test calls it that way, but the result is still a valid path. After the change the tests should still show that the trash holds one f.txt.* file and one old.* folder, that the deletion log keeps the order of the deletions, that an undone path can be uploaded again, and that a hand deletion becomes a tomb that removes the client copy.

@@ -1,10 +1,10 @@
 /*
  * Exercises the backup server through the Config settings store, SyncEngine.FetchRemoteDirs and
  * the server object's listing, deletion, deletion-log and undo methods. Each server test opens a
- * Loopback with the named top-level folders inside a using block, seeds files straight under
- * lb.Root, and checks what the server reports. Deletion tests check two things: the .backup_trash
- * folder beside the deleted entry, and the records from LoadDeletions, where field 1 is the kind
- * letter and field 2 the backslash path relative to the storage root.
+ * Loopback with the named top-level folders inside a using block, seeds files under lb.Root
+ * through Seed and Docs, and checks what the server reports. Deletion tests check two things: the
+ * .backup_trash folder beside the deleted entry, and the LoadDeletions records, compared as
+ * kind|path strings through Deletions.
  */
 using System;
 using System.IO;
@@ -18,6 +18,28 @@
 {
     public class ServerTests
     {
+        // A path under the server's docs folder, which every test that seeds or inspects server
+        // files works in.
+        private static string Docs(Loopback lb, params string[] parts)
+        {
+            return Path.Combine(new[] { lb.Root, "docs" }.Concat(parts).ToArray());
+        }
+
+        // Writes a seed file, creating any missing folders on the way, and returns its full path.
+        private static string Seed(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // The deletion records reduced to "kind|path": field 1 of each LoadDeletions record is the
+        // kind letter and field 2 the backslash path relative to the storage root.
+        private static string[] Deletions(Loopback lb)
+        {
+            return lb.Server.LoadDeletions().Select(r => r[1] + "|" + r[2]).ToArray();
+        }
+
         [Fact]
         public void ServerSettingsAreSavedAndReadBack()
         {
@@ -58,9 +80,8 @@
         {
             using (var lb = new Loopback("docs"))
             {
-                File.WriteAllText(Path.Combine(lb.Root, "docs", "f.txt"), "f");
-                Directory.CreateDirectory(Path.Combine(lb.Root, "docs", "old"));
-                File.WriteAllText(Path.Combine(lb.Root, "docs", "old", "g.txt"), "g");
+                Seed(Docs(lb, "f.txt"), "f");
+                Seed(Docs(lb, "old", "g.txt"), "g");
                 // ListEntries prefixes each entry with D: or F: and gives backslash paths relative
                 // to the root; within docs the directory is listed before the file.
                 Assert.Equal(new[] { "D:docs" }, lb.Server.ListEntries("").ToArray());
@@ -73,13 +94,13 @@
                 // The trash folder now inside docs is left out of ListEntries, so the listing is
                 // empty.
                 Assert.Empty(lb.Server.ListEntries("docs"));
-                string trash = Path.Combine(lb.Root, "docs", ".backup_trash");
+                string trash = Docs(lb, ".backup_trash");
                 // Trashed items keep their name plus a suffix, which the wildcard matches whatever
                 // the suffix is.
                 Assert.Single(Directory.GetFiles(trash, "f.txt.*"));
                 Assert.Single(Directory.GetDirectories(trash, "old.*"));
                 // Records come back in the order the deletions were made.
-                Assert.Equal(new[] { "F|docs\\f.txt", "D|docs\\old" }, lb.Server.LoadDeletions().Select(r => r[1] + "|" + r[2]).ToArray());
+                Assert.Equal(new[] { "F|docs\\f.txt", "D|docs\\old" }, Deletions(lb));
             }
         }
 
@@ -91,19 +112,19 @@
                 string a = Loopback.NewDir();
                 lb.Server.AddManualDeletion("docs\\gone", true);
                 lb.Server.AddManualDeletion("docs\\x.txt", false);
-                Assert.Equal(new[] { "D|docs\\gone", "F|docs\\x.txt" }, lb.Server.LoadDeletions().Select(r => r[1] + "|" + r[2]).ToArray());
+                Assert.Equal(new[] { "D|docs\\gone", "F|docs\\x.txt" }, Deletions(lb));
 
                 // UndoDeletionAt takes a zero-based index in LoadDeletions order, so 1 is x.txt;
                 // an index past the end returns false rather than throwing.
                 Assert.True(lb.Server.UndoDeletionAt(1));
                 Assert.False(lb.Server.UndoDeletionAt(5));
-                Assert.Equal(new[] { "D|docs\\gone" }, lb.Server.LoadDeletions().Select(r => r[1] + "|" + r[2]).ToArray());
+                Assert.Equal(new[] { "D|docs\\gone" }, Deletions(lb));
                 // With its record undone, x.txt uploads again.
-                File.WriteAllText(Path.Combine(a, "x.txt"), "x");
+                Seed(Path.Combine(a, "x.txt"), "x");
                 // The upload succeeding shows the path is no longer refused once its record is
                 // gone.
                 lb.Pass(false, new SyncTask(a, "docs"));
-                Assert.True(File.Exists(Path.Combine(lb.Root, "docs", "x.txt")));
+                Assert.True(File.Exists(Docs(lb, "x.txt")));
 
                 // Undoing while records and tombs are added does not deadlock.
                 var add = new Thread(() => { for (int i = 0; i < 1000; i++) lb.Server.AddManualDeletion("docs\\n" + i + ".txt", false); }) { IsBackground = true };
@@ -122,15 +143,17 @@
         {
             using (var lb = new Loopback("docs"))
             {
-                File.WriteAllText(Path.Combine(lb.Root, "docs", "hand.txt"), "h");
+                string hand = Seed(Docs(lb, "hand.txt"), "h");
                 string a = Loopback.NewDir();
+                // One path names the client copy for both checks, so they look at the same file.
+                string local = Path.Combine(a, "hand.txt");
                 // This pass brings hand.txt down, so the client holds a copy before the
                 // server-side deletion.
                 lb.Pass(false, new SyncTask(a, "docs"));
-                Assert.True(File.Exists(Path.Combine(a, "hand.txt")));
+                Assert.True(File.Exists(local));
 
-                File.Delete(Path.Combine(lb.Root, "docs", "hand.txt"));
-                string tombs = Path.Combine(lb.Root, "docs", ".backup_tombs.dat");
+                File.Delete(hand);
+                string tombs = Docs(lb, ".backup_tombs.dat");
                 // Polls up to 100 times at 100 ms, about 10 seconds, for the server to write the
                 // tombs file on its own.
                 for (int i = 0; i < 100 && !File.Exists(tombs); i++) Thread.Sleep(100);
@@ -139,7 +162,7 @@
                 lb.Pass(false, new SyncTask(a, "docs"));
                 // The pass applies the tomb by removing the local copy instead of uploading it
                 // again.
-                Assert.False(File.Exists(Path.Combine(a, "hand.txt")));
+                Assert.False(File.Exists(local));
             }
         }
     }
